The imprint page shows only the app version, so two builds released under the same version look identical to a user or to support. Show the build number next to the version in every language, but leave it out where it adds nothing.

The imprint HTML carries a "#versionnr#" placeholder, and the present code replaces it with "v" followed by _appInfo.Version. That is the only version information put into the text. When two packages share version 1.2.3 but come from different builds, both pages read "v1.2.3", and nobody can tell from the page which one is installed. IAppInfo already exposes the missing value as BuildString, and the view model already holds that object, so no new dependency is needed and the constructor stays as it is. The view model is registered as a transient service, and that registration keeps working.

I considered a separate placeholder for the build number. Every HTML resource would then need it, and the page is probably translated into several files, so a forgotten one would silently lack the number. Extending the text behind "#versionnr#" covers every language at once. I put the build in parentheses without a word such as "Build", because that word would itself need translating. The text moves into a small method, GetVersionText, because it now involves a decision, and the replacement line should stay readable.

The build is not always useful. Some packages may have an empty build string, and some use the same string for version and build. Without a check, the page would show "v1.2.3 ()" or "v1.2.3 (1.2.3)". In both cases the method returns the plain version, exactly as today. With version 1.2.3 and build "45", the present line gives "v1.2.3" and the new one gives "v1.2.3 (45)". With version 1.2.3 and build "1.2.3", both give "v1.2.3".

The call stays inside the existing try block, so a failure while reading the build is logged like any other, and ImprintPage keeps its previous value. The comment with the example has to change too, since it promises "v1.2.3" alone. A test with a substituted IAppInfo should pin down three cases: a distinct build, an empty one, and one equal to the version. It should also check that "#icon#" is still replaced by the logo file name.

@@ -67,9 +67,9 @@
 
             var _imprintIconSrc = "calvarix.png";
 
-            // Example: with app version 1.2.3, "#versionnr#" becomes "v1.2.3", and "#icon#"
-            // becomes the logo file name.
-            ImprintPage = html.Replace("#versionnr#", $"v{_appInfo.Version}").Replace("#icon#", _imprintIconSrc);
+            // Example: with app version 1.2.3 and build 45, "#versionnr#" becomes "v1.2.3 (45)",
+            // and "#icon#" becomes the logo file name.
+            ImprintPage = html.Replace("#versionnr#", GetVersionText()).Replace("#icon#", _imprintIconSrc);
         }
         catch (Exception ex)
         {
@@ -78,4 +78,19 @@
             Logger.Exception("Start", ex);
         }
     }
+
+    // Returns the version followed by the build number in parentheses. The build is left out when
+    // it is empty or only repeats the version.
+    private string GetVersionText()
+    {
+        var version = _appInfo.Version.ToString();
+        var build = _appInfo.BuildString;
+
+        if (string.IsNullOrWhiteSpace(build) || build == version)
+        {
+            return $"v{version}";
+        }
+
+        return $"v{version} ({build})";
+    }
 }
